Every read of `MenuItemName` on a module admin page builds a fresh "modules_" + name string. The admin menu and page chrome read this value many times per request, so this wastes allocations on a path hit for every admin page.

The lookup of the first permitted module also walks the module collection through a bare interface enumerator that is never disposed.

Wanted: the same menu item names, the same module choice, the same permission exceptions, with less work per request. When no module has been resolved yet, a later read must still pick up the module once one becomes available.

`MenuItemName` is a getter with no state of its own. Each read goes through `Module` and, when a module is resolved, concatenates "modules_" with `Module.Name`. That yields a new string instance on every call. The menu item name is probably compared against every entry while the admin menu renders, and possibly read again by other page parts. So on a typical admin request the same string is built over and over, although the module behind it can no longer change once resolved.

`Module` already makes sure resolution happens at most once. After a module is found, the `this.module == null` part of its guard keeps it from ever being replaced. The name derived from it is therefore just as stable, assuming a module's `Name` does not change during a request, which is probably true for registered modules. Building it once per page instance is enough.

The case with no module needs care. When `ModuleManager.WebModules.Count` is zero, `initialized` stays false and the lookup is retried on later reads. A module registered in the meantime is then picked up. If I stored "modules" for the null case, that retry would be defeated for the menu name. The null case returns a string literal, which allocates nothing, so there is nothing to gain by keeping it. I only store the concatenated name, and only once a module is present. Until then each read still goes to `Module` and returns "modules" as today.

Two examples. A page requested with module=News, where the user passes the check, gives "modules_" plus that module's name. Today that is a fresh string on each read. Afterwards the first read builds it and every later read returns that same instance. A site with no registered modules gives "modules" on every read, both before and after. `Module` is still consulted on each such read, so a later registration still shows up.

Exceptions stay as they are. If the named module fails `Util.CheckMinimalPermissions`, `Module` throws `SecurityException` before anything is stored, so the first `MenuItemName` read throws exactly as before. A second read behaves as it does today, because it still goes through `Module`. `module` was assigned before the throw, so `Module` returns that module, and only then is the name stored.

The second cost is in the branch with no module name. It asks `ModuleManager.WebModules.Values` for an enumerator and holds it as an `IEnumerator<Telerik.IWebModule>`. If `Values` is a dictionary value collection, as the `Count` and string indexer suggest, that probably boxes its struct enumerator on every page instance. The enumerator is also never disposed. A `foreach` over `Values` lets the compiler use the collection's own enumerator pattern and dispose it at the end. The behaviour is unchanged: the same order, the first module passing the permission check wins, and `module` stays null when none passes. The `System.Collections.Generic` import stays, since nothing is to be removed for looking unused.

I looked at other options and rejected them. Replacing `moduleName.ToLower()` with an invariant lowering would be cheaper, but it changes lookups under some cultures. Caching the permitted first module across requests would depend on the current user's rights and is not something to share between pages. Keeping `ModuleManager.WebModules` in a local would need its concrete type, which I do not want to guess at in this style of code.

Besides the getter and the loop, the change needs a new private field to hold the name and updated comments. The header comment and the comment in `MenuItemName` should say that the composed name is built once per page. The comment over the loop should no longer describe a hand-driven enumerator. Nothing public changes. `MenuItemName` and `Module` keep their signatures, and derived admin pages override or read them as before.

A test should cover four things. First, two reads of `MenuItemName` on a page with a resolved module return the same value, "modules_" plus the module name, and that value is reference-equal across reads. Second, a page with no registered modules returns "modules" and later returns the composed name once a module is registered and becomes resolvable. Third, a named module without permission still throws `SecurityException` on the first read. Fourth, with no module name given, the first permitted module in collection order is still the one chosen.

@@ -1,7 +1,8 @@
 /*
  * Base for module admin pages: it takes the module named in the module query value, or else the
  * first registered module that passes the user's minimal permission check, and uses its name for
- * the menu item.
+ * the menu item. The composed menu item name is built once per page instance, since it is read
+ * repeatedly while the admin menu is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
             get
             {
                 // With no module resolved, the menu item is plain modules; otherwise modules_ is
-                // followed by the module name.
-                if (this.Module != null)
-                    return "modules_" + this.Module.Name;
-                else
-                    return "modules";
+                // followed by the module name. The composed name is built on the first read that
+                // finds a module and kept, as the module cannot change afterwards. The plain name
+                // is a literal and is not kept, so a module resolved on a later read still gets
+                // its own name.
+                if (this.menuItemName == null)
+                {
+                    Telerik.IWebModule current = this.Module;
+                    if (current == null)
+                        return "modules";
+                    this.menuItemName = "modules_" + current.Name;
+                }
+                return this.menuItemName;
             }
         }
 
@@ -54,13 +62,14 @@
                     else
                     {
                         // Without a name, the first module in the collection's order that passes
-                        // the permission check is taken; if none passes, module stays null.
-                        IEnumerator<Telerik.IWebModule> enumerator = ModuleManager.WebModules.Values.GetEnumerator();
-                        while (enumerator.MoveNext() == true)
+                        // the permission check is taken; if none passes, module stays null. The
+                        // values are walked with foreach so the collection's own enumerator is
+                        // used directly and disposed when the walk ends.
+                        foreach (Telerik.IWebModule candidate in ModuleManager.WebModules.Values)
                         {
-                            if (Util.CheckMinimalPermissions(enumerator.Current) == true)
+                            if (Util.CheckMinimalPermissions(candidate) == true)
                             {
-                                this.module = enumerator.Current;
+                                this.module = candidate;
                                 break;
                             }
                         }
@@ -73,5 +82,6 @@
 
         private bool initialized;
         private Telerik.IWebModule module;
+        private string menuItemName;
     }
 }
